Tutorial lines type out one raw character at a time, so a line with rich text markup shows the markup itself while typing. Players see pieces such as "<col" appear, and styling only takes hold once the closing tag has been typed. Time is also spent on characters nobody should see. Bold, italic, size and color tags should never appear as text during typing. Styled words should look styled from their first letter, and only visible characters should take typing time. Lines without markup, and dialogue texts with rich text turned off, must type exactly as now.

The loop in PlayTutorialTalk takes talkStr[i], appends it to dialogueText.text and waits 0.02 seconds, for every index in the string. It makes no distinction between a letter the player should read and a character that belongs to a tag. The text component interprets rich text from whatever string it holds at that moment, so an incomplete tag is just text to it, and an opening tag without its closing partner is not applied as styling either. The cause of the problem is that the loop's unit is a char of the source string and not a visible character.

Take the line "Hi <b>you</b>!", which is 14 characters long. Today it goes through 14 steps and about 0.28 seconds of waits: after "Hi " the player gets "Hi <", "Hi <b", "Hi <b>", then the word in plain weight with the tag in front of it, and then the closing tag character by character. Only when "</b>" is complete does the word turn bold and the markup vanish, which also shifts the text. Whether many localized tutorial strings carry tags today still has to be checked, but the dialogue field is a Text, which supports them, so a translator can reasonably expect them to work.

What I want is a position in the line that moves by one visible character per step and passes over any tags it meets for free, together with a list of the tags open at that position. At each step the displayed string is the prefix up to the position plus closing tags for whatever is still open, innermost first. For the example that gives "H", "Hi", "Hi <b></b>", "Hi <b>y</b>", "Hi <b>yo</b>", "Hi <b>you</b>" and finally the whole line: seven steps for seven visible characters, each one well formed. The third step holds an empty bold pair, which has no characters to draw.

I consider stripping the tags while typing and assigning the full line at the end. That is shorter, but the styling would pop in at the finish, and a size tag could rewrap the text at that moment. Putting the whole line in at once and hiding the rest behind a transparent color is the other candidate. It would have to wrap around the line's own color tags, which would override the transparency inside them, so the remaining words would show early. Closing the open tags at the cut is the smallest approach that keeps the styling right throughout.

Tags are passed over right after each revealed character, and once before the loop starts. Doing it after the character matters for lines that end in a closing tag: the position then reaches the end together with the last letter, so there is no extra 0.02 second step that reveals nothing. Because the position is at most the line length when tags are looked up, the search never starts beyond the end of the string. A line made only of tags gives the loop nothing to do, so the field stays at the empty string, which should look the same as an empty styled pair.

Not everything with an angle bracket is markup. "2 < 3" matches no tag, so it types in five steps exactly as today. I recognise b and i without a value, size and color with one, and their closing forms. Anything else, including an unknown name in brackets, types out as ordinary characters. An opening tag with no matching close later in the line is also treated as ordinary text, and so is a closing tag that does not match the innermost open one. Otherwise "a <b> c" would hide its tag while typing and then possibly show it when complete.

Badly nested tags are the remaining awkward case, because closing tags could be added that the author never wrote. That is tolerable halfway through, but the finished text has to be the author's. So once the position reaches the end, the line is returned exactly as written, whatever is left in the list. The final contents of the field for any line with visible characters are therefore the same as under the present loop.

If supportRichText is off on the dialogue text, tags really are plain characters there. The lookup returns the position unchanged in that case, the list stays empty, and the old one-character-per-step behaviour holds. The skip path needs no new logic: it already assigns the complete line from LanguageManager after the wait, and a complete line has its own closing tags. I only extend the comment there to say so.

The signature of PlayTutorialTalk and the serialized fields stay as they are, so scene references and coroutine callers are unaffected. RestTests adds this component to a bare GameObject, and that keeps working because the only new class member with state is a static pattern that does not touch the scene references. What a caller can notice is timing: a line with markup finishes sooner, since its tags no longer cost 0.02 seconds per character.

A test should step the coroutine by hand and record dialogueText.text at each wait. The bold example should give the seven strings above, and a plain line should give one growing prefix per character. I would add a nested case such as "<b><i>x</i>y</b>", expecting "<b><i>x</i></b>" and then the full line, plus "a <b> c" and a run with supportRichText off, both of which should match the raw typing. Since the speaker's name and the line come from managers, such a test probably needs those set up first.

@@ -3,9 +3,12 @@
  * appends one character every 0.02 seconds, and at the end wires the continue button to clear the
  * text and run the given callback. PressTalkEnd sets the shared talkEnd flag, which the loop
  * checks after each wait so it can show the full line at once.
+ * Rich text tags in the line are never typed out: they take no time, and a tag that is still open
+ * is closed in the shown text, so styled words are styled from their first character.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,10 @@
     public Text nameRightText;
     public GameObject continueButton;
     public GameObject talkEndButton;
+
+    // One bold, italic, size or color tag, starting exactly at the position searched from.
+    static readonly Regex richTextTag = new Regex(
+        @"\G<(?:(?<open>b|i)|(?<open>size|color)=[^<>]+|/(?<close>b|i|size|color))>");
 
     bool talkEnd = false;
     public IEnumerator PlayTutorialTalk(FileData.TutorialData tutorialData, System.Action action)
@@ -55,16 +62,18 @@
         }
 
         string talkStr = LanguageManager.GetText(tutorialData.talk_info_string);
-        for (int i = 0; i < talkStr.Length; i++)
+        List<string> openTags = new List<string>();
+        int shown = PassTags(talkStr, 0, openTags);
+        while (shown < talkStr.Length)
         {
-            //Get character one by one
-            char c = talkStr[i];
-            dialogueText.text += c;
+            //Show one more visible character, along with any tags right after it
+            shown = PassTags(talkStr, shown + 1, openTags);
+            dialogueText.text = GetShownText(talkStr, shown, openTags);
 
             yield return new WaitForSeconds(0.02f);
 
             // A skip press is seen only after the current wait, so the full line appears within
-            // about 0.02 seconds.
+            // about 0.02 seconds. It has its own closing tags, so it is assigned as written.
             if (talkEnd)
             {
                 dialogueText.text = LanguageManager.GetText(tutorialData.talk_info_string);
@@ -86,6 +95,61 @@
             );
     }
 
+    // Returns the first position from index on that does not start a tag, and keeps openTags in
+    // step with the tags passed over.
+    int PassTags(string line, int index, List<string> openTags)
+    {
+        if (!dialogueText.supportRichText)
+        {
+            return index;
+        }
+
+        Match match = richTextTag.Match(line, index);
+        while (match.Success)
+        {
+            if (match.Groups["open"].Success)
+            {
+                string tagName = match.Groups["open"].Value;
+                // Without a closing tag later in the line this is ordinary text.
+                if (line.IndexOf("</" + tagName + ">", index, System.StringComparison.Ordinal) < 0)
+                {
+                    break;
+                }
+                openTags.Add(tagName);
+            }
+            else
+            {
+                // A closing tag that does not match the innermost open one is ordinary text.
+                int last = openTags.Count - 1;
+                if (last < 0 || openTags[last] != match.Groups["close"].Value)
+                {
+                    break;
+                }
+                openTags.RemoveAt(last);
+            }
+            index += match.Length;
+            match = richTextTag.Match(line, index);
+        }
+        return index;
+    }
+
+    // The line up to shown, with the tags still open there closed, innermost first. The finished
+    // line is returned exactly as written.
+    string GetShownText(string line, int shown, List<string> openTags)
+    {
+        if (shown >= line.Length)
+        {
+            return line;
+        }
+
+        string text = line.Substring(0, shown);
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            text += "</" + openTags[i] + ">";
+        }
+        return text;
+    }
+
     public void PressTalkEnd()
     {
         talkEnd = true;
